The component can only flip each of its twelve slots, and only through twelve separate argument-free methods. Nothing can force an object on or off. A "close" button wired to a toggle reopens a panel that is already closed. Any screen that wants several buttons driving different slots also needs a distinct method picked per button.

Buttons should be able to name the slot by number, as a one-based integer argument on the event. They should be able to flip, show or hide that slot. Unassigned slots and numbers outside 1 to 12 should be ignored, as empty slots are today.

Right now the component exposes twelve public fields, objectToToggle1 through objectToToggle12, and twelve matching methods, ToggleObject1 through ToggleObject12. Each method checks its own field against null and, if something is assigned, calls SetActive with the negation of activeSelf. That is the whole vocabulary: flip slot N, where N is baked into the method name. The state is read from the object each time, which is a good property and one I want to keep.

There are two gaps. The first is that flipping is the only operation. A button whose job is to close a panel, or to open one, cannot express that intent. If the panel was already closed, perhaps by another button or by its own starting state in the scene, a close button wired to ToggleObject2 opens it instead. The second gap is that the slot number is fixed at wiring time through the choice of method. A UnityEvent can pass a single int argument to a public method. That argument is the natural way to say "slot 7", and the component offers no method that takes it.

I want three public methods that take a one-based slot number: ToggleObject(int), ShowObject(int) and HideObject(int). The numbering matches the field names, so slot 3 means objectToToggle3, and an inspector user never has to think about zero-based indices. ToggleObject(int) keeps the existing flip semantics. ShowObject and HideObject call SetActive(true) and SetActive(false) directly, so calling either one twice is harmless.

To reach the field for a given number, I add a private helper, GetSlot(int). It is a switch with one case per slot and a default that returns null. I prefer the switch over a reflection lookup on the field name. Reflection would work, but it is slower and hides the mapping, and a runtime error would only appear if a field were renamed. The switch keeps the twelve names spelled out in the file next to the fields they refer to. Building an array of the fields would be another option. It would either need to be rebuilt on every call to pick up inspector changes, or go stale, so the switch is simpler and always current.

Returning null from the default case means a number outside 1 to 12 behaves exactly like an empty slot. The caller's check is the same `!= null` test the existing methods use. Because GetSlot returns GameObject, that comparison goes through Unity's overloaded equality. An unassigned inspector reference, or an object that has since been destroyed, still counts as null, just as it does in ToggleObject1 and the rest. So ToggleObject(0), ToggleObject(13) and ToggleObject(-1) all do nothing and throw nothing. That matches the promise already made in the comment on the fields.

I leave the twelve existing methods alone. I could rewrite each as a one-line call to ToggleObject(N), but that changes nothing a caller sees. It only adds churn to lines that already work, and existing button bindings keep pointing at those method names. The field names must also stay exactly as they are. Tests assign the slots by building the name "objectToToggle" plus a number and looking it up as a public field by reflection. Keeping the fields public and unrenamed keeps that working, and it keeps serialized scene references intact.

Two comments need updating so they stay true. The header currently describes twelve argument-free methods as the whole interface, so I extend it to mention the numbered methods and their one-based convention. The summary on the fields says an unassigned slot's toggle method does nothing. I widen it to say the numbered methods do nothing for that slot too. The comment inside ToggleObject1 about activeSelf and inactive parents remains accurate, because I do not touch those methods.

An example under the present code: objectToToggle3 is assigned and active, and a button is meant to hide it. The only option is ToggleObject3, which hides it. Pressed again, it shows it again, even though the button was labelled "hide". Under the new code, HideObject with argument 3 sets it inactive, and a second press leaves it inactive. ToggleObject with argument 3 still flips it as ToggleObject3 does: active becomes inactive and back. A second example: ShowObject with argument 12 when objectToToggle12 is unassigned returns early through GetSlot and the null check, and nothing changes.

The edge around inactive parents is the same for the new methods as for the old ones. ShowObject sets the object's own flag. If a parent is inactive, the object stays hidden in the hierarchy until the parent becomes active. HideObject on an object that is already inactive only under its parent still sets activeSelf to false, which is what a caller asking to hide it would expect.

Tests should pin several cases. ToggleObject(n) for each n from 1 to 12 flips exactly objectToToggle n and no other slot. ShowObject and HideObject are idempotent. Calls with 0, 13 and a negative number leave every slot unchanged. Calls on an empty slot do not throw. The existing tests that fill slots through reflection on the field names can be reused to set up these cases.

@@ -2,14 +2,17 @@
  * Holds twelve GameObject slots, each paired with a public, argument-free method that flips that
  * object between active and inactive. Each method reads the object's own activeSelf flag, so the
  * on/off state lives on the objects rather than in this component, and the methods can be called
- * in any order.
+ * in any order. Numbered methods that take a one-based slot number can also flip, show or hide
+ * any slot, so a single button event with an int argument can reach every slot and can force a
+ * state instead of only flipping it.
  */
 using UnityEngine;
 
 public class ButtonEvents : MonoBehaviour
 {
     /// <summary>
-    /// A slot may be left unassigned; its toggle method then does nothing.
+    /// A slot may be left unassigned; its toggle method, and the numbered methods for that slot,
+    /// then do nothing.
     /// </summary>
     public GameObject objectToToggle1;
     public GameObject objectToToggle2;
@@ -23,6 +26,30 @@
     public GameObject objectToToggle10;
     public GameObject objectToToggle11;
     public GameObject objectToToggle12;
+
+    /// <summary>
+    /// Returns the object in the given one-based slot, or null when the number is outside 1 to 12
+    /// or the slot is unassigned.
+    /// </summary>
+    private GameObject GetSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return objectToToggle1;
+            case 2: return objectToToggle2;
+            case 3: return objectToToggle3;
+            case 4: return objectToToggle4;
+            case 5: return objectToToggle5;
+            case 6: return objectToToggle6;
+            case 7: return objectToToggle7;
+            case 8: return objectToToggle8;
+            case 9: return objectToToggle9;
+            case 10: return objectToToggle10;
+            case 11: return objectToToggle11;
+            case 12: return objectToToggle12;
+            default: return null;
+        }
+    }
 
 
 
@@ -129,4 +156,43 @@
         }
     }
 
+    /// <summary>
+    /// Flips the object in the given one-based slot, like the matching numbered toggle method.
+    /// Numbers outside 1 to 12 and empty slots are ignored.
+    /// </summary>
+    public void ToggleObject(int slot)
+    {
+        GameObject target = GetSlot(slot);
+        if (target != null)
+        {
+            target.SetActive(!target.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Activates the object in the given one-based slot; an already active object stays active.
+    /// Numbers outside 1 to 12 and empty slots are ignored.
+    /// </summary>
+    public void ShowObject(int slot)
+    {
+        GameObject target = GetSlot(slot);
+        if (target != null)
+        {
+            target.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the object in the given one-based slot; an already inactive object stays
+    /// inactive. Numbers outside 1 to 12 and empty slots are ignored.
+    /// </summary>
+    public void HideObject(int slot)
+    {
+        GameObject target = GetSlot(slot);
+        if (target != null)
+        {
+            target.SetActive(false);
+        }
+    }
+
 }
